A friend node on the map only ever shows the first three friends it is given. Anyone after the third is dropped, so a player with five friends at the same level can never find out about two of them, however often the node is tapped. Let every friend get a turn: when there are more than three, each time the stack is opened again it should show the next friends, starting over after the last. There should still be three pictures at a time, and the picture objects may be replaced between openings. Nodes with three friends or fewer, and the first opening, must behave as now.

Init takes the smaller of urls.Length and 3, sizes profilePics to that and creates one frame for each slot. The array it receives is never stored, so once Init returns, nothing on the component remembers that a fourth friend existed. The comment says outright that URLs beyond the third are ignored. Tapping only flips between spread and stacked, so repeated taps keep showing the same faces.

Two remedies suggest themselves. One is to raise the limit and spread everybody out, but a row of seven or ten pictures would run far across the map and over neighbouring nodes. It would also change the size of profilePics, and SocialTests asserts a length of three. The other is to keep three slots and change who occupies them. I take the second, because the limit of three is a sensible layout decision and only the loss of the other friends is wrong.

The natural moment to change the occupants is the start of a spread. The player has seen the current three, has closed the stack, and opens it again, which is as clear a request for more as this node can receive. Swapping when the collapse ends would need a completion callback, and a quick tap during the slide would have to be reconciled with it. Doing it in the expanding branch of OnNodeTapped keeps everything in one synchronous step. The cost is that the closed stack keeps the faces last shown until it is reopened, which I find acceptable and perhaps less surprising than a stack that changes by itself.

The first spread must not advance, or the faces on the closed stack would vanish before the player had a proper look at them. So I keep a flag, _currentFriendsSeen, which Init clears and the expanding branch sets. Only when it is already set and _urls holds more than MaxPictures entries does ShowNextFriends run. With three URLs or fewer that condition is never true, so the same frames stay in place for the life of the node, as they do today.

For the order I move _firstIndex forward by _friendCount modulo the number of URLs, and slot i takes the URL at (_firstIndex + i) modulo the same number. With five URLs, the present code loads indices 0, 1 and 2 and shows those on every spread. Under the new lines the first spread shows 0, 1, 2, the second shows 3, 4, 0 and the third shows 1, 2, 3. Wrapping inside a group keeps all three slots filled, so no short last group has to be laid out and profilePics keeps its length. Since the rotation only happens with at least four URLs, three consecutive indices are always distinct and nobody appears twice side by side.

Four URLs is the smallest case that rotates, and it is worth checking by hand. Today index 3 is never loaded. With the change the groups are 0, 1, 2, then 3, 0, 1, then 2, 3, 0, then 1, 2, 3, after which _firstIndex is back at 0. The fourth friend therefore turns up on the very next opening. In general the step of three leaves no gap between one group and the next, so everyone has been shown once the index has gone round the list.

To put a new face in a slot I could call Init again on the existing picture component. That is tempting, but whether it tolerates a second URL, perhaps with a download for the first still under way, is something I would have to check elsewhere. Fresh frames go through exactly the path Init already uses, so I destroy the old ones and build new ones. For that the creation loop becomes CreatePictures, shared by Init and ShowNextFriends, and parenting, stacked position, scale and draw order come out the same for every group. The price is three instantiations per reopening, which is small for something driven by taps.

Timing needs care here. CollapsePictures slides each picture back over 0.3 seconds, and a player can tap again within that time, so a frame being replaced may still have a tween running on it. ShowNextFriends cancels the tweens on each old frame before destroying it. Destroy takes effect at the end of the frame, before drawing, so the old and new pictures should not be visible together. The new ones begin at their stacked positions and slide out from there. A picture whose image has to be fetched probably looks empty for a moment, as it does when the node first appears.

A tap on a node that never received Init reaches the expanding branch as well, so _urls starts as an empty array and reading its Length there is safe. Keeping a reference to the caller's array is also fine in practice, as WorldMapManager passes the result of ToArray, which nobody else is likely to modify. What a caller can notice is that entries of profilePics are new objects after a rotation, so a reference to a picture should be read again from the array and not held across openings.

A test should give a node five URLs, tap three times and confirm that the entries of profilePics are different objects from those after the first tap while the length is still three. It should also check that picture 2 travels twice expandedDistance from its stacked position in the rotated group, which SocialTests already expects of a spread. A second case with exactly three URLs should confirm that the same objects survive several taps. A third tap made before the 0.3 second collapse has finished would pin down the cancelled tweens.

@@ -1,8 +1,10 @@
 /*
  * Shows up to three friend pictures stacked at one spot that spread apart when tapped. Init
- * creates a frame per URL, places them collapsedDistance apart and gives later frames lower draw
- * order, so earlier ones sit on top. Each tap tweens every picture between its stacked position
- * and a wider spread one, with a short sound.
+ * creates a frame for each of the first three URLs, places them collapsedDistance apart and gives
+ * later frames lower draw order, so earlier ones sit on top. Each tap tweens every picture between
+ * its stacked position and a wider spread one, with a short sound. With more than three friends,
+ * every spread after the first replaces the pictures with those of the next friends in the list,
+ * starting over after the last one.
  */
 using UnityEngine;
 
@@ -15,21 +17,38 @@
 	public float collapsedDistance = 8f;
 	public float expandedDistance = 35f;
 	
+	private const int MaxPictures = 3;
+	
+	private string[] _urls = new string[0];
+	// Index in _urls of the friend shown in the first picture.
+	private int _firstIndex;
+	// True once the pictures now in the stack have been spread.
+	private bool _currentFriendsSeen;
+	// Number of pictures shown at a time, not the number of URLs.
 	private int _friendCount;
 	private bool _isExpanded;
 
 	public void Init(string[] urls)
 	{
-		// URLs beyond the third are ignored.
-		_friendCount = Mathf.Min(urls.Length, 3);
+		// Friends beyond the third get their turn in ShowNextFriends.
+		_friendCount = Mathf.Min(urls.Length, MaxPictures);
+		_urls = urls;
+		_firstIndex = 0;
+		_currentFriendsSeen = false;
 		profilePics = new Component_NGUI_CampProfilePic[_friendCount];
+		CreatePictures();
+	}
+
+	// Fills every slot of profilePics with a new stacked frame, beginning with friend _firstIndex.
+	private void CreatePictures()
+	{
 		for (int i = 0; i < _friendCount; i++)
 		{
 			profilePics[i] = Object.Instantiate(framePrefab).GetComponent<Component_NGUI_CampProfilePic>();
 			profilePics[i].transform.SetParent(transform);
 			profilePics[i].transform.localPosition = GetLocalPicturePositionAtIndex(i);
 			profilePics[i].transform.localScale = Vector3.one;
-			profilePics[i].Init(urls[i]);
+			profilePics[i].Init(_urls[(_firstIndex + i) % _urls.Length]);
 			UISprite sprite = profilePics[i].GetComponent<UISprite>();
 			if (sprite != null)
 			{
@@ -59,10 +78,30 @@
 		}
 		else
 		{
+			// The first spread shows the stack as it is; later ones move on to the next friends.
+			if (_currentFriendsSeen && _urls.Length > MaxPictures)
+			{
+				ShowNextFriends();
+			}
+			_currentFriendsSeen = true;
 			ExpandPictures();
 		}
 		_isExpanded = !_isExpanded;
 		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Friend_MapToggleGroupExpand);
+	}
+
+	private void ShowNextFriends()
+	{
+		// With five friends the spreads show 0 1 2, then 3 4 0, then 1 2 3.
+		_firstIndex = (_firstIndex + _friendCount) % _urls.Length;
+		for (int i = 0; i < _friendCount; i++)
+		{
+			GameObject oldPicture = profilePics[i].gameObject;
+			// A quick tap can arrive while the picture is still sliding back.
+			LeanTween.cancel(oldPicture);
+			Object.Destroy(oldPicture);
+		}
+		CreatePictures();
 	}
 
 	private void ExpandPictures()
@@ -80,7 +119,7 @@
 		for (int i = 0; i < _friendCount; i++)
 		{
 			Vector3 targetPosition = GetLocalPicturePositionAtIndex(i);
-			// Returns each picture to its Init position.
+			// Returns each picture to the stacked position it was created at.
 			LeanTween.moveLocal(profilePics[i].gameObject, targetPosition,  0.3f).setEase(LeanTweenType.easeOutBack);
 		}
 	}
